The field factor dialog always opens on the first field, the first unit or the first colour format. A caller that reopens it for an existing setting, say a width in inches or a colour stored as RGB, can only restore that choice by knowing each entry's position, and the unit order differs between lists. Let callers state, by name and before the lists are filled, which field, unit and format should be selected. Names match exactly, and the first match wins. If no name is given, or it is not in the list, the first entry stays selected as today.

FillFields ends by setting cmbFields.ItemIndex to 0 whenever the combo holds anything, and FillUnits does the same for cmbUnits and, in the Color branch, for cmbFormat. That is a sensible default for a first visit. It is a poor one when the dialog is opened to revise something already chosen, because the user lands on the first entry and can confirm a value nobody meant to change.

The combos are public, so a caller could set ItemIndex after filling. For fields that is tolerable, since the caller owns the list it passed in. For units and formats it is awkward: the names live inside FillUnits, and a caller would have to copy their order to know which number to write.

The order is not even stable between unit types. In the case 1 list "in" comes after px, dip, twips, pt, mm, cm, m and km, so it sits at position 8. In the case 2 list "in" comes first, at position 0. A caller that hard-codes 8 for inches gets "nm" in the second list, which is exactly the kind of quiet mistake a name would avoid.

So I want the dialog to accept names. I add three public string fields next to cmbFields: InitialField, InitialUnits and InitialFormat. Public fields are how this class already exposes its controls, and a null value, which is what they hold until someone assigns them, means "no wish", so a caller that never touches them sees the same selection as now.

I considered extra parameters on FillFields and FillUnits instead. The trouble is that FillUnits serves both units and colour formats, so a single name argument would mean different things depending on the type, and two arguments would leave one of them idle on every call. Separate named wishes read more clearly, and a caller can set both up front without caring which layout will be used. The price is ordering: the wish is read while filling, so it has to be set beforehand, and the field comments say so.

For the unit and format lists I replace the runs of ItemsAdd calls with a small private helper, AddNames. It takes the combo, an array of names and the wanted name, adds every name in order, and returns the position of the wanted one. Array.IndexOf returns -1 for a missing name and also for null here, since none of the arrays contains null, and Math.Max turns that into 0. Keeping the names in one array per case means the position comes from the very sequence being added, so the two cannot drift apart.

The names and their order are carried over exactly, including metres, which is written as new string('m', 1) today and becomes the plain literal "m" with the same value. The position is computed inside the update block but applied where the selection is already made, under the existing ItemsCount check. ItemIndex is therefore still assigned once per fill, and any handler attached to the combo should probably see no additional selection change.

FillFields works on a TStrings rather than an array, so the helper does not fit it directly. There I search the list in a short loop, just before the selection is set, and stop at the first match. If a list holds the same field name twice, the earlier one is chosen, which agrees with the existing leaning towards the top. I skip the search altogether when InitialField is null, so that a null entry in a list could never be mistaken for a match.

Matching is exact, including case. Field names can plausibly differ only by case in some data sources, and guessing there would select the wrong column. The unit and format names are fixed spellings, so asking for "mm" rather than "MM" is a fair expectation, and one rule for all three lists is easier to remember. A name that is absent falls back to the first entry instead of throwing: a field may have been dropped since the setting was saved, and the dialog is the very place where the user would pick another.

Two examples show the effect. With fields "ID", "WIDTH" and "HEIGHT" and InitialField set to "HEIGHT", the present code has no such wish and selects index 0, "ID"; the new code finds the name at 2 and selects it. With the Color type and InitialFormat set to "RGB", today the combo shows "BGR" at 0, whereas afterwards it shows "RGB" at 2. If InitialFormat were "HSL", the result would be 0 in both versions.

InitialUnits stays in force across calls. If a caller fills the case 1 list and then the case 2 list with InitialUnits at "in", the selection is 8 and then 0, inches both times. With "px" the first list selects 0, and the second, which has no pixels, also ends at 0, now meaning inches. That is the ordinary fallback, and a caller who cares can look at what is selected afterwards. The whole approach relies on the combos keeping entries in the order they were added; the present selection of the first entry leans on the same thing, but it still has to be checked that nobody turns on sorting for cmbFields.

A test should pin down the default first: with no wishes set, every list opens at 0 and contains the same names in the same order as now. Then it should cover a known name in each of the three lists, "in" under both length lists because its position differs, an unknown name falling back to 0, a duplicated field name choosing the earlier entry, and an empty field list with InitialField set, where the ItemsCount check leaves the selection untouched. The comments that promise the first entry is always selected also have to change, since they would otherwise contradict the code beneath them.

@@ -18,10 +18,27 @@
 	public class DRAROVEL_ControlFieldFactor : DRAROVEL_PvlModalForm
 	{
 		/// <summary>
-		/// Lists the names given to FillFields; the first is selected whenever that list is not
-		/// empty.
+		/// Lists the names given to FillFields; InitialField is selected if it is in that list,
+		/// otherwise the first name.
 		/// </summary>
 		public DRAROVEL_PvlComboBox cmbFields;
+
+		/// <summary>
+		/// Name of the field to select; set it before FillFields. Null selects the first one.
+		/// </summary>
+		public string InitialField;
+
+		/// <summary>
+		/// Name of the unit to select, such as "mm"; set it before FillUnits. Null, or a name the
+		/// chosen units type does not offer, selects the first one.
+		/// </summary>
+		public string InitialUnits;
+
+		/// <summary>
+		/// Name of the colour format to select, such as "RGB"; set it before FillUnits. Null
+		/// selects the first one.
+		/// </summary>
+		public string InitialFormat;
 
 		public DRAROVEL_PvlLabel lblFields;
 
@@ -144,17 +161,41 @@
 			{
 				this.cmbFields.EndUpdate();
 			}
-			// A filled list opens with its first field selected.
+			// A filled list opens with InitialField selected, or with its first field if that name
+			// is not set or not in the list.
 			if (this.cmbFields.ItemsCount > 0)
 			{
-				this.cmbFields.ItemIndex = 0;
-			}
+				int fieldIndex = 0;
+				if (this.InitialField != null)
+				{
+					for (int i = 0; i < _list.Count; i++)
+					{
+						if (string.Equals(_list[i], this.InitialField))
+						{
+							fieldIndex = i;
+							break;
+						}
+					}
+				}
+				this.cmbFields.ItemIndex = fieldIndex;
+			}
+		}
+
+		// Add names to the combo; returns the position of _initial, or 0 if it is not among them
+		private static int AddNames(DRAROVEL_PvlComboBox _combo, string[] _names, string _initial)
+		{
+			foreach (string name in _names)
+			{
+				_combo.ItemsAdd(name);
+			}
+			return Math.Max(Array.IndexOf(_names, _initial), 0);
 		}
 
 		// Fill factor unit list
 		public void FillUnits(DRAROVEL_FieldFactorUnitsType _unitsType)
 		{
 			DRAROVEL_ControlFieldFactor controlFieldFactor = this;
+			int unitsIndex = 0;
 			controlFieldFactor.cmbUnits.BeginUpdate();
 			try
 			{
@@ -168,38 +209,17 @@
 				{
 					case 0:
 					{
-						controlFieldFactor.cmbUnits.ItemsAdd("deg");
-						controlFieldFactor.cmbUnits.ItemsAdd("rad");
+						unitsIndex = AddNames(controlFieldFactor.cmbUnits, new string[] { "deg", "rad" }, controlFieldFactor.InitialUnits);
 						break;
 					}
 					case 1:
 					{
-						controlFieldFactor.cmbUnits.ItemsAdd("px");
-						controlFieldFactor.cmbUnits.ItemsAdd("dip");
-						controlFieldFactor.cmbUnits.ItemsAdd("twips");
-						controlFieldFactor.cmbUnits.ItemsAdd("pt");
-						controlFieldFactor.cmbUnits.ItemsAdd("mm");
-						controlFieldFactor.cmbUnits.ItemsAdd("cm");
-						controlFieldFactor.cmbUnits.ItemsAdd(new string('m', 1));
-						controlFieldFactor.cmbUnits.ItemsAdd("km");
-						controlFieldFactor.cmbUnits.ItemsAdd("in");
-						controlFieldFactor.cmbUnits.ItemsAdd("ft");
-						controlFieldFactor.cmbUnits.ItemsAdd("yd");
-						controlFieldFactor.cmbUnits.ItemsAdd("mi");
-						controlFieldFactor.cmbUnits.ItemsAdd("nm");
+						unitsIndex = AddNames(controlFieldFactor.cmbUnits, new string[] { "px", "dip", "twips", "pt", "mm", "cm", "m", "km", "in", "ft", "yd", "mi", "nm" }, controlFieldFactor.InitialUnits);
 						break;
 					}
 					case 2:
 					{
-						controlFieldFactor.cmbUnits.ItemsAdd("in");
-						controlFieldFactor.cmbUnits.ItemsAdd("ft");
-						controlFieldFactor.cmbUnits.ItemsAdd("yd");
-						controlFieldFactor.cmbUnits.ItemsAdd("mi");
-						controlFieldFactor.cmbUnits.ItemsAdd("mm");
-						controlFieldFactor.cmbUnits.ItemsAdd("cm");
-						controlFieldFactor.cmbUnits.ItemsAdd(new string('m', 1));
-						controlFieldFactor.cmbUnits.ItemsAdd("km");
-						controlFieldFactor.cmbUnits.ItemsAdd("nm");
+						unitsIndex = AddNames(controlFieldFactor.cmbUnits, new string[] { "in", "ft", "yd", "mi", "mm", "cm", "m", "km", "nm" }, controlFieldFactor.InitialUnits);
 						break;
 					}
 				}
@@ -226,21 +246,19 @@
 					controlFieldFactor.ClientHeight = controlFieldFactor.cmbUnits.Top + controlFieldFactor.cmbUnits.Height + controlFieldFactor.BtnOK.Height * 2 + controlFieldFactor.Context.VMargin;
 					if (controlFieldFactor.cmbUnits.ItemsCount > 0)
 					{
-						controlFieldFactor.cmbUnits.ItemIndex = 0;
+						controlFieldFactor.cmbUnits.ItemIndex = unitsIndex;
 					}
 				}
 				else
 				{
-					// The format list is rebuilt on each Color call and its first entry selected.
+					// The format list is rebuilt on each Color call; InitialFormat is selected if it
+					// is in the list, otherwise the first entry.
+					int formatIndex = 0;
 					controlFieldFactor.cmbFormat.BeginUpdate();
 					try
 					{
 						controlFieldFactor.cmbFormat.ItemsClear();
-						controlFieldFactor.cmbFormat.ItemsAdd("BGR");
-						controlFieldFactor.cmbFormat.ItemsAdd("ABGR");
-						controlFieldFactor.cmbFormat.ItemsAdd("RGB");
-						controlFieldFactor.cmbFormat.ItemsAdd("ARGB");
-						controlFieldFactor.cmbFormat.ItemsAdd("CSS");
+						formatIndex = AddNames(controlFieldFactor.cmbFormat, new string[] { "BGR", "ABGR", "RGB", "ARGB", "CSS" }, controlFieldFactor.InitialFormat);
 					}
 					finally
 					{
@@ -256,7 +274,7 @@
 					controlFieldFactor.ClientHeight = controlFieldFactor.cmbFormat.Top + controlFieldFactor.cmbFormat.Height + controlFieldFactor.BtnOK.Height * 2 + controlFieldFactor.Context.VMargin;
 					if (controlFieldFactor.cmbFormat.ItemsCount > 0)
 					{
-						controlFieldFactor.cmbFormat.ItemIndex = 0;
+						controlFieldFactor.cmbFormat.ItemIndex = formatIndex;
 					}
 				}
 			}
